Validating a container against a device stops at the first local check that fails. A device whose IMEI is not allowed never learns that its firmware version is also disallowed or incompatible. The operator fixes one problem, retries, and only then meets the next one. All local checks (IMEI, allowed version, compatibility) should be evaluated and every failure reported together, in that order. Existing handling that reads the single error must keep getting the first failure. The device query should still only happen when every local check passes, so the port is not touched otherwise.

Today `ValidateVersionAsync` runs three local checks in a fixed order: `IsImeiAllowed`, `IsFirmwareAllowed`, then `IsFirmwareCompatible`. Each one returns a faulted task as soon as it fails. The comment above them even spells out the consequence: a disallowed IMEI hides an incompatible version. `ValidateVersionException` carries exactly one `ValidateVersionError`, so there is no way to report more than one failure even if the operator wanted to. For a user preparing a flash this is a slow loop. Every rejected attempt reveals at most one reason, and several attempts may be needed before the full picture appears.

The fix has two halves that must fit together. The exception needs to carry an ordered set of errors. The operator needs to evaluate all three local checks, collect what fails, and throw once. I keep the existing single-error constructor and the `Error` property exactly as they behave now. In the program, the UI switches on `ValidateVersionException` and the device tests read `.Error` off the inner exception. Those callers must keep getting the first failure in check order. So `Error` becomes the first element of the collection, and a new read-only `Errors` property exposes the whole list.

I considered replacing `Error` with a flags-style combination, or changing its type. Both would break those callers and would invent a new meaning for values of `ValidateVersionError` that I can't change safely from here. A separate collection alongside the unchanged `Error` is additive. The single-error constructor simply delegates with a one-element array, so every existing construction site, including all the device-query branches in the `Success` switch, behaves identically.

Inside the exception, constructor chaining needs the message to be computed before `base` runs. So I route both public constructors into a private one that takes an array. A static helper builds the message from that array. The public collection constructor copies its input once into an array, so a caller mutating its list afterwards cannot change what the exception reports. The copy is wrapped in a `ReadOnlyCollection` so consumers cannot alter it either. An empty sequence makes no sense, because `Error` would have nothing to return, so that copy step rejects it with an `ArgumentException`. Overload resolution is fine. `new[] { error }` binds to the private array constructor as an identity conversion, not to the public `IEnumerable` one. Outside callers only see the two public constructors.

The message text must not drift for the cases that exist today. With one error the helper produces exactly "Validataion failed with error: {0}", misspelling included, since something may match on it. Only when there are several errors does it switch to "Validataion failed with errors: " followed by the names joined with ", ". That case could not occur before, so nothing depends on it. I use `Array.ConvertAll` and `String.Join` over strings to stay within what the base library offers, without pulling in LINQ.

In the operator, the three `if` blocks now append to a `List<ValidateVersionError>` instead of returning. After them, a single check returns `TaskEx.FromException` with the collected list when it is non-empty. The order of the list matches the old order of the checks, which is what keeps `Error` identical to today's result. The early return still sits before the FMB/version gate and before `factory.Create`. So any local failure still means no port handler is created, and the comment about the port not being touched stays true.

One behavioural difference is worth stating. `IsFirmwareAllowed` and `IsFirmwareCompatible` are now called even when an earlier check has failed. They read the container and the device and are probably side-effect free, but that is worth confirming in `FrameContainer`. Nothing else about ordering changes. The device query's own results still map to single errors, because the device answers with one result and there is nothing to accumulate there.

Take a device whose IMEI is not allowed and whose firmware is incompatible, but whose version is allowed. Currently the task faults with `Error` equal to `NotAllowedImei` and the message "Validataion failed with error: NotAllowedImei". With the new lines, `Error` is still `NotAllowedImei`, `Errors` holds `NotAllowedImei, NotCompatible`, and the message reads "Validataion failed with errors: NotAllowedImei, NotCompatible". A device failing only compatibility yields `NotCompatible` with the old message before and after. A device passing everything and being FMB at 1.2 or later still goes through the query exactly as before.

The comments need mending. The header says the first failure is reported, and the comment above the checks says a disallowed IMEI hides an incompatible version. Both become false, so I rewrite them to describe collecting all local failures while the device query stays conditional on a clean local result. The doc comment on the exception gains a mention of `Errors`. New usings for `System.Collections.Generic` and `System.Collections.ObjectModel` are needed for the list and the read-only wrapper.

Tests should pin several things. A multi-failure device yields all failing checks in IMEI, version, compatibility order, while `Error` still equals the first. The single-failure message is unchanged character for character. Constructing with an empty sequence throws. And the port factory is never asked for a handler when any local check fails, even if the device would otherwise qualify for the query.

@@ -1,10 +1,13 @@
 /*
- * Checks whether a container may be flashed onto a device, and reports the first failure as a
- * ValidateVersionException carrying a ValidateVersionError. Local checks run first: IMEI, then
- * allowed version, then compatibility. Only FMB devices at version 1.2 or newer then ask the
- * device itself through a query on a new port handler, whose answer maps to a matching error.
+ * Checks whether a container may be flashed onto a device, and reports failures as a
+ * ValidateVersionException carrying the failing ValidateVersionError values. All local checks
+ * run and every failure is reported, in order: IMEI, then allowed version, then compatibility.
+ * Only when they all pass do FMB devices at version 1.2 or newer ask the device itself through
+ * a query on a new port handler, whose answer maps to a single matching error.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Jalterex.FirmwareUpdater.IO;
 using Jalterex.FirmwareUpdater.Operations;
@@ -14,21 +17,59 @@
 namespace Jalterex.FirmwareUpdater.Operators
 {
     /// <summary>
-    /// Exposes the failing check as Error, alongside the formatted message.
+    /// Exposes the first failing check as Error and every failing check, in order, as Errors,
+    /// alongside the formatted message.
     /// </summary>
     public sealed class ValidateVersionException : Exception
     {
-        private readonly ValidateVersionError _error;
+        private readonly ReadOnlyCollection<ValidateVersionError> _errors;
 
         public ValidateVersionException(ValidateVersionError error)
-            : base(String.Format("Validataion failed with error: {0}", error))
+            : this(new[] { error })
         {
-            _error = error;
+        }
+
+        public ValidateVersionException(IEnumerable<ValidateVersionError> errors)
+            : this(CopyErrors(errors))
+        {
+        }
+
+        private ValidateVersionException(ValidateVersionError[] errors)
+            : base(FormatMessage(errors))
+        {
+            _errors = new ReadOnlyCollection<ValidateVersionError>(errors);
         }
 
         public ValidateVersionError Error
         {
-            get { return _error; }
+            get { return _errors[0]; }
+        }
+
+        public ReadOnlyCollection<ValidateVersionError> Errors
+        {
+            get { return _errors; }
+        }
+
+        private static ValidateVersionError[] CopyErrors(IEnumerable<ValidateVersionError> errors)
+        {
+            var copy = new List<ValidateVersionError>(errors).ToArray();
+            if (copy.Length == 0)
+            {
+                throw new ArgumentException("At least one error is required.", "errors");
+            }
+
+            return copy;
+        }
+
+        private static string FormatMessage(ValidateVersionError[] errors)
+        {
+            if (errors.Length == 1)
+            {
+                return String.Format("Validataion failed with error: {0}", errors[0]);
+            }
+
+            return String.Format("Validataion failed with errors: {0}",
+                String.Join(", ", Array.ConvertAll(errors, e => e.ToString())));
         }
     }
 
@@ -38,21 +79,28 @@
 
         public static Task ValidateVersionAsync(this PortHandlerFactory factory, string port, Device device, FrameContainer container)
         {
-            // The checks run in this order, so a device failing several reports only the first;
-            // for example, a disallowed IMEI hides an incompatible version.
+            // Every local check runs, so a device failing several reports all of them in this
+            // order; Error stays the first, so a disallowed IMEI still leads the list.
+            var errors = new List<ValidateVersionError>();
+
             if (!container.IsImeiAllowed(device.Imei))
             {
-                return TaskEx.FromException(new ValidateVersionException(ValidateVersionError.NotAllowedImei));
+                errors.Add(ValidateVersionError.NotAllowedImei);
             }
 
             if (!container.IsFirmwareAllowed(device))
             {
-                return TaskEx.FromException(new ValidateVersionException(ValidateVersionError.NotAllowedVersion));
+                errors.Add(ValidateVersionError.NotAllowedVersion);
             }
 
             if (!container.IsFirmwareCompatible(device))
             {
-                return TaskEx.FromException(new ValidateVersionException(ValidateVersionError.NotCompatible));
+                errors.Add(ValidateVersionError.NotCompatible);
+            }
+
+            if (errors.Count > 0)
+            {
+                return TaskEx.FromException(new ValidateVersionException(errors));
             }
 
             if (device.Type != DeviceType.FMB || device.Version < MinVersionForQueryUpdate)
